The structural integrity gauge on the repair button jumps. When the player's integrity changes, both fills take the new length within a single frame, and the colour snaps straight to another band. A hit or a repair is easy to miss because nothing is seen to move. The fills should instead travel smoothly to the new value, with their colour blending as they pass through the bands. The gauge should still open on the current integrity without animating. The low-integrity border must keep reacting to the real value straight away, so the warning is never delayed.

UpdateWarning reads the structural integrity and writes it directly into m_fill.fillAmount, with the complement going into m_invertedFill. The same method then walks m_colours, picks a band from that same number and assigns its colour. Nothing remembers what was on screen a moment earlier, so any change lands whole in one frame. That missing memory is the cause, and no amount of tuning the existing lines gives movement without it.

So the component needs to hold what it currently shows, separately from what is true. I keep two pieces of state: the displayed integrity and the displayed colour. Each call moves them a limited step towards their targets, and the images are painted from them. The real integrity is still read fresh every time, so there is no separate notion of an animation being started, cancelled or retargeted. If integrity changes again halfway through a slide, the next step simply heads for the new number from wherever the bar happens to be.

PTValueTweener is already used here for the border, and it is the obvious alternative. Its use in this class is a fade driven forward or backward, which suits something that is on or off. The gauge goes between arbitrary values, and mapping that onto such a tweener would mean storing a start and an end and restarting it on each change. A second hit during a slide makes that awkward. Mathf.MoveTowards does what I want in one call, never overshoots, and settles exactly on the target, so the resting state is the same as today.

The main decision is which integrity each part listens to. The border is a warning, and it should not wait for a bar to finish draining. I therefore choose its band from the real integrity, exactly as now. The fill colour is different: it describes the bar the player is looking at, so its band comes from the displayed integrity. A long bar painted in the lowest band's colour would look wrong, whereas a bar that passes through the middle band on its way down explains itself.

Two callers now need a band for two different numbers, so the search through the thresholds has to stop being tangled up with painting. I pull it into a small method that returns an index. The rule must not shift: the first threshold strictly above the integrity wins, and the last colour is the fallback with no threshold consulted for it. An integrity exactly equal to a threshold therefore still belongs to the band above it.

Take thresholds of 0.25 and 0.5 with three colours, and integrity falling from 0.6 to 0.2 with frames of 0.02 seconds. Under the present lines, the next frame shows a fill of 0.2, an inverted fill of 0.8 and the colour at index 0. With a speed of one full bar per second, that frame instead shows about 0.58 and 0.42, still in the colour at index 2. The bar reaches 0.2 after roughly twenty frames, or 0.4 seconds, having gone through index 1. The border's test gives index 0 on the very first of those frames in both cases, so Forward is called just as early.

A small change behaves well too. Going from 0.6 to 0.59 is less than the 0.02 step, so the bar arrives in one frame, the same as now. That is right, because there is hardly anything to animate. A constant speed also means larger losses take longer to play out, which gives a heavy hit more weight than a scratch without any special handling.

For the colour I treat the four channels as a Vector4 and move that, which works because Color converts to and from it implicitly. The step is a distance through the colour, so all channels arrive together and the blend follows a straight line between the two bands. At a rate of 4 per second, going from pure red to pure yellow is a distance of 1 and takes a quarter of a second. The inverted fill keeps its alpha of 0.4 whatever the blend is doing, because I set that after copying the displayed colour.

Start needs care. With the state left at its defaults, the gauge would open empty and sweep up from a transparent black, which looks like a repair that never happened. I seed both values from the current integrity before the first UpdateWarning call, so that call has no distance to cover and paints what it paints today. One consequence is that an empty m_colours array now fails in Start. The border code already needs an entry at index 0, so that configuration is not a useful one to support.

The step depends on Time.deltaTime, so the fills hold still while the time scale is zero and continue when it resumes. Today they would jump even then. I think holding is the better behaviour, since a change made while time is stopped then plays out where the player can see it. Whether the repair dialog stops time still has to be checked, but the gauge ends up correct either way. Similarly, if the object is disabled for a while, it picks up from the last length shown and slides to the current one.

I make the two speeds constants in the class and do not expose them as serialized fields. The border's timings are already plain numbers passed to the tweeners in code, so this matches how the class treats timing, and existing scenes need no new values. RepairKnight is what the rest of the program's tests drive on this component, and it keeps its name, signature and behaviour. The comment at the top of the class has to change, because it describes the fills only as updated every frame and would hide the difference between the displayed and the real value.

A test should pin down four things. After Start, the fill equals the current integrity with no intermediate value. After a drop, one update leaves the fill strictly between the old and new values, and enough updates bring it to exactly the new one. The two fill amounts add up to one throughout, within floating-point tolerance. Finally, when integrity falls into the lowest band from well above it, the border begins to appear while the fill is still above the first threshold, since that is the promise most easily broken by someone later simplifying the two band checks into one.

@@ -1,13 +1,20 @@
 /*
  * Shows the player's structural integrity as a fill and an inverted fill, coloured by threshold
- * band, and updated every frame. When integrity is in the lowest band, a border fades in and
- * pulses in that band's colour. When integrity leaves the lowest band, the border fades out.
+ * band. After a change, the fills slide to the new integrity and their colour blends from band to
+ * band. When integrity is in the lowest band, a border fades in and pulses in that band's colour.
+ * When integrity leaves the lowest band, the border fades out. The border follows the real
+ * integrity, so the warning never waits for the fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class KnightRepairButton : MonoBehaviour
 {
+	// Fraction of the full bar that the fills cross per second.
+	private const float FILL_SPEED = 1.0f;
+	// Distance that the fill colour moves per second, taking its channels as a vector.
+	private const float COLOUR_SPEED = 4.0f;
+
 	[SerializeField] private Image m_borderBG;
 	[SerializeField] private Image m_border;
 	[SerializeField] private Image m_fill;
@@ -22,10 +29,18 @@
 	private PTValueTweener m_inOutAlpha = new PTValueTweener(4, false, false);
 	private PTValueTweener m_pulse = new PTValueTweener(8, true, true);
 
+	// What the fills show at the moment. This trails the real integrity after a change.
+	private float m_displayedIntegrity;
+	private Color m_displayedColour;
+
 	private void Start()
 	{
 		m_inOutAlpha.Reset();
 		m_pulse.Start();
+
+		// Begin at the current integrity, so that the fills do not sweep up from empty.
+		m_displayedIntegrity = GameData.GetInstance().GetPlayerData().GetStructuralIntegrity();
+		m_displayedColour = m_colours[GetBandIndex(m_displayedIntegrity)];
 
 		UpdateWarning();
 	}
@@ -39,27 +54,11 @@
 	{
 		float structuralIntegrity = GameData.GetInstance().GetPlayerData().GetStructuralIntegrity();
 
-		m_fill.fillAmount = structuralIntegrity;
-		m_invertedFill.fillAmount = 1.0f - structuralIntegrity;
+		UpdateFills(structuralIntegrity);
 
-		int i;
-		// Picks the first colour whose threshold is above the integrity, with the last colour as
-		// the fallback. For example, with thresholds {0.25, 0.5} and three colours, an integrity
-		// of 0.4 picks index 1. The inverted fill uses the same colour at 0.4 alpha.
-		for (i = 0; i < m_colours.Length; i++)
-		{
-			if (i == m_colours.Length - 1 || structuralIntegrity < m_divisions[i])
-			{
-				m_fill.color = m_colours[i];
-				Color invertedColor = m_colours[i];
-				invertedColor.a = 0.4f;
-				m_invertedFill.color = invertedColor;
-				break;
-			}
-		}
-
-		// Index 0 means the lowest band, so the border fades in; any other band fades it out.
-		if (i == 0)
+		// Index 0 means the lowest band, so the border fades in; any other band fades it out. The
+		// real integrity decides this, not the displayed one, so the warning starts at once.
+		if (GetBandIndex(structuralIntegrity) == 0)
 		{
 			m_inOutAlpha.Forward();
 		}
@@ -72,6 +71,22 @@
 		m_pulse.Update(false);
 
 		UpdateBorderAlpha(m_inOutAlpha.GetValue(), m_pulse.GetValue());
+	}
+
+	// Picks the first colour whose threshold is above the integrity, with the last colour as the
+	// fallback. For example, with thresholds {0.25, 0.5} and three colours, an integrity of 0.4
+	// picks index 1.
+	private int GetBandIndex(float integrity)
+	{
+		for (int i = 0; i < m_colours.Length - 1; i++)
+		{
+			if (integrity < m_divisions[i])
+			{
+				return i;
+			}
+		}
+
+		return m_colours.Length - 1;
 	}
 
 	private void UpdateBorderAlpha(float alpha, float pulse)
@@ -98,6 +113,22 @@
 		}
 	}
 
+	private void UpdateFills(float structuralIntegrity)
+	{
+		m_displayedIntegrity = Mathf.MoveTowards(m_displayedIntegrity, structuralIntegrity, FILL_SPEED * Time.deltaTime);
+		m_fill.fillAmount = m_displayedIntegrity;
+		m_invertedFill.fillAmount = 1.0f - m_displayedIntegrity;
+
+		// The band comes from the displayed integrity, so the colour suits the length on screen.
+		// The inverted fill uses the same colour at 0.4 alpha.
+		Color targetColour = m_colours[GetBandIndex(m_displayedIntegrity)];
+		m_displayedColour = Vector4.MoveTowards(m_displayedColour, targetColour, COLOUR_SPEED * Time.deltaTime);
+		m_fill.color = m_displayedColour;
+		Color invertedColour = m_displayedColour;
+		invertedColour.a = 0.4f;
+		m_invertedFill.color = invertedColour;
+	}
+
 	public void RepairKnight()
 	{
 		// The repair dialog is looked up by its listed name and queued with a blurred background.
